A lecture script built for a course length that has no allotments of its own gets the 60-minute ones, so the chapters of a 45-minute course add up to an hour and the presenter runs over. For any positive length, the chapter minutes should add up to exactly that length, in about the 60-minute proportions. The 30- and 60-minute courses, and zero or negative lengths, must keep their present allotments.

Build looks the requested length up in MinuteBudgets and, when there is no entry, takes the 60-minute budget as it stands. The length that was asked for then plays no further part in the allotments. For 45 minutes the lookup misses and the chapters get 12, 20, 18 and 10, which is 60 minutes of material for a 45-minute slot. For 90 the same four numbers come back and half an hour is left unplanned. Build accepts any int, so nothing tells a caller that this has happened.

I could add more rows to the table, but that only covers the lengths someone thought of, and the table also supplies the list of selectable lengths. The view model exposes that list as CourseOptions, so each new row would change what it offers, which is a separate decision. Scaling fits better: the 60-minute budget is already the stand-in for unlisted lengths, so I keep it as the template and fit it to the requested length. I considered scaling from the nearest listed length instead, but that needs a tie rule for 45 and would make the proportions jump somewhere between 30 and 60.

The delicate part is rounding. Rounding each chapter on its own can miss the total by a minute or more, so I round every share down and hand the leftover minutes, one each, to the chapters that lost the largest fraction. For 45 the exact shares are 9, 15, 13.5 and 7.5; rounding down gives 44, and the one spare minute has two equal claimants. OrderByDescending is stable, so walking the kinds in Chapters order settles the tie for the earlier chapter, and the result is 9, 15, 14 and 7. For 90 the shares are whole, 18, 30, 27 and 15, and nothing is left over. There are always fewer leftover minutes than chapters with a fraction, so one pass is enough and no chapter gets two.

Listed lengths return straight from the table, so 30 and 60 never reach the arithmetic. Zero and negative lengths have no sensible split, so they keep the plain 60-minute budget they get now. Very short courses can leave a chapter with nothing: 3 minutes becomes 1, 1, 1 and 0, which is honest for so little time. The products are computed as long so that a huge length does not overflow. CourseMinutes probably only takes values from CourseOptions today, in which case nothing changes on screen; whether it can also be set some other way still has to be checked.

Tests should pin 45 as 9, 15, 14, 7 and 90 as 18, 30, 27, 15, and check over a range of positive lengths that the chapter minutes sum to the length. They should also hold 30, 60, 0 and a negative length to their present allotments. The file's opening comment credits the allotments to the budget table alone, so it needs a sentence about the scaled case.

@@ -3,7 +3,8 @@
  * sections, and each chapter collects the sections whose title contains one of its keywords. Each
  * chapter also gets a minute allotment for the chosen course length. Chapter order and membership
  * come only from the Chapters table, and the budget table supplies both the allotments and the
- * list of course lengths that can be chosen.
+ * list of course lengths that can be chosen. Any other positive length gets the 60-minute
+ * allotments scaled to fit it.
  */
 namespace RikujinPro.Presentation.ViewModels;
 
@@ -52,9 +53,8 @@
             .Where(s => !string.IsNullOrWhiteSpace(s.Body))
             .ToList();
 
-        // 未知のコースは 60 分の配分を使う
-        if (!MinuteBudgets.TryGetValue(courseMinutes, out var minutes))
-            minutes = MinuteBudgets[60];
+        // 未知のコースは 60 分の配分を長さに合わせて伸縮する
+        var minutes = BudgetFor(courseMinutes);
 
         // A section whose title matches keywords of two chapters is placed in both. A chapter with
         // no matching section still appears, with an empty list.
@@ -76,6 +76,36 @@
         return chapters;
     }
 
+    /// <summary>
+    /// Allotments that add up to the course length. An unlisted length scales the 60-minute
+    /// budget: 45 minutes from 12+20+18+10 is 9, 15, 13.5 and 7.5, which becomes 9+15+14+7.
+    /// </summary>
+    private static Dictionary<ScriptChapterKind, int> BudgetFor(int courseMinutes)
+    {
+        if (MinuteBudgets.TryGetValue(courseMinutes, out var listed))
+            return listed;
+
+        // 0 分以下は割り振れないので 60 分の配分をそのまま使う
+        var template = MinuteBudgets[60];
+        if (courseMinutes <= 0)
+            return template;
+
+        var total = template.Values.Sum();
+        var scaled = template.ToDictionary(
+            p => p.Key,
+            p => (int)((long)p.Value * courseMinutes / total));
+
+        // Rounding down leaves a few minutes over. They go one each to the chapters that lost the
+        // largest fraction; the sort is stable, so a tie goes to the earlier chapter.
+        var leftover = courseMinutes - scaled.Values.Sum();
+        var byLostFraction = Chapters
+            .Select(c => c.Kind)
+            .OrderByDescending(k => (long)template.GetValueOrDefault(k) * courseMinutes % total);
+        foreach (var kind in byLostFraction.Take(leftover))
+            scaled[kind]++;
+        return scaled;
+    }
+
     private static string FirstSentence(string body)
     {
         // The terminator is kept: for "AB。CD" end is 2 and the result is "AB。". When there is no
